When the new password and its confirmation differ, the change-password page silently does nothing. The submit looks ignored, with no alert and no hint about what went wrong. The page should say that the two entries do not match and let the user retype them.

In Button1_Click, the row for the id held in Label4 is read again first. If it exists, master1 is refilled, and the update runs only inside `if (password.Text == password1.Text)`. That if has no else. When the two boxes differ, the handler falls through without writing anything to the response. Every other outcome has its own alert: "更新失败！", "修改成功！", and the missing-user message. The mismatch case is the only one where the user gets no answer. Even the comment above the check admits it: "Mismatched passwords write nothing and show no message."

The fix is an else on that if. It writes an alert in the same `Response.Write("<script language=javascript>alert(...)</script>")` form the rest of the handler uses, then calls `password.Focus()` so the cursor goes back to the first box. I considered checking on the client or adding a validator control. That would mean touching the markup, though, and this handler already owns the page's other update messages. Keeping the check here also keeps it after the row re-read. A deleted account still gets "对不起,您所更改的用户不存在！" and not a mismatch message, because the else sits inside the `row > 0` branch.

The comparison stays exactly as it is. It compares the untrimmed texts even though the stored value is `password1.Text.Trim()`. So "abc " against "abc" still counts as a mismatch, and it now gets the new alert where before it got nothing. Matching entries follow the same path as before, including the try/catch and the count check. The comment above the if becomes false once an else exists, so it has to be rewritten. Password-mode text boxes are probably not refilled on postback, so focusing the first box is enough for a retype.

For example, today password "abc" with password1 "abd" on an existing id gives an empty response. With the change, that input gives the alert "两次输入的密码不一致，请重新输入！" and focus on the password box. "abc" with "abc" still ends in "修改成功！" or "更新失败！" depending on the update count. A test should cover both cases, plus a missing id with mismatched passwords, which must still show only the user-does-not-exist alert.

@@ -60,7 +60,8 @@
         {
             master1.Text = dt2.Rows[0]["admin"].ToString();
 
-            // Mismatched passwords write nothing and show no message.
+            // Mismatched passwords write nothing; the else branch below tells the user and puts
+            // the cursor back in the first password box.
             if (password.Text == password1.Text)
             {
                 SqlDataSource SqlDataSource1 = new SqlDataSource();
@@ -93,6 +94,12 @@
                     Response.Write("<script language=javascript>alert('修改成功！')</script>");
 
                 }
+            }
+            else
+            {
+                // Nothing is written; say why, so the submit does not look ignored.
+                Response.Write("<script language=javascript>alert('两次输入的密码不一致，请重新输入！')</script>");
+                password.Focus();
             }
         }
         else
